The hot search keyword list is passed on exactly as the server sends it. Names keep stray spaces, the same word can appear twice, and a single entry without a name makes the whole call fail. The search page also cannot ask for only the top few keywords. The call should return a clean list, optionally limited to a chosen count. Calls that ask for no limit should still receive every usable keyword.

Right now GetHotKeywordsList fetches a list of JObject from ServiceReqInfo.HotSearchKeywordsUrl. It maps each item with p["name"].ToString() and returns the result, or null when the list itself is null. That is a straight projection with no cleanup. Surrounding spaces are kept, so " hello " reaches the search box padded. Two entries with the same name both appear. If an item has no "name" property at all, the indexer returns null and the ToString call throws. One malformed entry therefore fails the whole request instead of costing only that one keyword. There is also no way to ask for fewer keywords. A caller that wants to show only the top entries has to cut the list itself, and it does so after duplicates and blanks have already taken up slots.

I want one optional parameter, maxCount, with a default of 0 meaning "no limit". The search view model calls GetHotKeywordsList() with no arguments, so that call still compiles. It receives every usable keyword, just without blanks and repeats. I considered leaving the method alone and trimming in the view model. But the cleanup depends on the shape of the server reply, that is, the "name" field. That knowledge already lives in this service method, so the service is the right place for it. The limit must apply after filtering, or blanks and duplicates would eat into it. For that reason I use an explicit loop instead of chaining Select, Distinct and Take.

The loop reads item?["name"]?.ToString().Trim(). It skips the item when the result is null or empty. It also skips a name that is already in a HashSet built with StringComparer.OrdinalIgnoreCase. The first occurrence wins, so the server's ranking order is preserved. A JSON null value becomes an empty string through ToString and is dropped along with missing names. When maxCount is positive, the loop stops as soon as that many keywords are collected. A zero or negative value means no limit. A null list from the GET still returns null, because the search page probably already treats null as "nothing to show". Returning an empty list instead would change that contract. No new imports are needed, since System and System.Collections.Generic are already in use. I also rewrite the comment so it describes the filtering.

Examples: for items { "name": " hello " }, { "name": "Hello" } and {}, the present code throws on the third item. Even without that item it would return " hello " and "Hello". The new code returns a single entry, "hello". For names a, b, c with maxCount 2, the new code returns a and b. With the default it returns all three in order.

A test should cover several cases. A null list must still give null. Padded names must come back trimmed. Case-differing duplicates must collapse to the first spelling. Missing or null names must be skipped without an exception. The limit must count only kept keywords, and a non-positive maxCount must impose no limit.

@@ -467,13 +467,32 @@
         /// <summary>
         /// 获得用户的热搜单词列表
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<string>> GetHotKeywordsList()
+        /// <param name="maxCount">最多返回的热词数量，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public async Task<List<string>> GetHotKeywordsList(int maxCount = 0)
         {
             // Fetched with a GET from a fixed URL outside the action-name scheme. Each item's name
             // becomes one keyword, and a null list gives null.
             var wList = await this.GetResponseObjectByGet<List<JObject>>(ServiceReqInfo.HotSearchKeywordsUrl, null);
-            return wList?.Select(p => p["name"].ToString()).ToList();
+            if (wList == null)
+                return null;
+
+            // Names are trimmed; items without a name, blank names and repeats (compared without
+            // regard to case) are skipped, so the first occurrence keeps its place in the server's
+            // order. A positive maxCount stops the list after that many keywords.
+            var keywords = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in wList)
+            {
+                var name = item?["name"]?.ToString().Trim();
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    continue;
+
+                keywords.Add(name);
+                if (maxCount > 0 && keywords.Count >= maxCount)
+                    break;
+            }
+            return keywords;
         }
         #endregion
     }
